When a camera's ports cannot be determined because both the /asppage and the /english requests fail, the error describes only the /english failure. The reason for the first failure is lost, so an operator may chase the wrong problem. The error should name both addresses with their reasons. It may be a general exception, provided both underlying errors stay reachable. Successful lookups must behave as before.

Both GetPorts methods ask the camera for deviceportparam.asp under /asppage/english first, and under /english if that request throws. The first request sits in a try whose catch( Exception ) block is empty, so whatever went wrong there is discarded. The second request has no catch, so its exception is the only one that leaves the method. The two paths look like alternatives for different cameras, so on a given device the second failure may simply mean that the path does not exist there.

Take a camera that serves only the /asppage path and rejects the login with 401, while /english gives 404. Under the present lines the caller gets only the 404 error, which points at a missing page and says nothing about the login. Under the new lines the message starts with "Не удалось определить порты для подключения." and then gives the /asppage address with the 401 text and the /english address with the 404 text. If instead /asppage fails and /english answers, s holds the /english answer and str holds its address, exactly as now, so the Logger.Log call below still reports the request that was answered.

I keep the first exception in firstError and use it to decide whether the second request is needed. That also replaces IsFail, which is misleading because it becomes true when the request succeeds. Writing the first failure to the log on its own would be a smaller change, but the exception that reaches the caller would still blame the wrong address. It would also add a log entry for every camera that legitimately answers only on /english. Rethrowing the first exception instead of the second would just move the blind spot to the other kind of camera.

The visible cost is the exception type. Today the second request's own exception escapes; afterwards it is a plain Exception whose InnerException is an AggregateException holding both originals in request order. The types, stack traces and any status they carry therefore stay reachable. Code further up that catches a specific network exception type would no longer match, so the connection loop still has to be checked for that; it probably handles exceptions in general. SnlLiveCameraStream is registered for both the primary and the extra stream, so the clearer error serves either one. I make the same change in both GetPorts methods, because they repeat the same fallback and should not report the same failure differently.

A test should cover three cases with a stubbed camera. When /asppage answers, /english must not be requested. When only /english answers, its lines are used and no exception escapes. When both fail with different texts, the message must contain both addresses and both texts, and the AggregateException must hold the /asppage error first and the /english error second.

@@ -335,20 +335,24 @@
 	//
 	private string GetPorts()
 	{
-		// The /asppage path is tried first. IsFail becomes true only when that request succeeds.
-		// Otherwise the /english path is requested without a catch, so its exception reaches the
-		// caller.
+		// The /asppage path is tried first; if that request fails, the /english path is requested.
+		// If both fail, the exception names both addresses and both reasons.
 		string str = String.Format( "http://{0}{1}", conParams.Address, "/asppage/english/deviceportparam.asp?ret=1" );
 		string[] s = null;
-		bool IsFail = false;
+		Exception firstError = null;
 		try {
 			s = CameraHttpClient3.DoGetRequest( Credentials2, str );
-			IsFail = true;
-		} catch( Exception ) {
-		}
-		if( !IsFail ) {
+		} catch( Exception ex ) {
+			firstError = ex;
+		}
+		if( firstError != null ) {
+			string firstStr = str;
 			str = String.Format( "http://{0}{1}", conParams.Address, "/english/deviceportparam.asp?ret=1" );
-			s = CameraHttpClient3.DoGetRequest( Credentials2, str );
+			try {
+				s = CameraHttpClient3.DoGetRequest( Credentials2, str );
+			} catch( Exception ex ) {
+				throw new Exception( "Не удалось определить порты для подключения." + Environment.NewLine + firstStr + ": " + firstError.Message + Environment.NewLine + str + ": " + ex.Message, new AggregateException( firstError, ex ) );
+			}
 		}
 		
 		Logger.Log( "Определение портов для подключения." + Environment.NewLine + "Запрос: " + str + Environment.NewLine + "Ответ: " + String.Join( "\n", s ) );
@@ -457,19 +461,24 @@
 	//
 	private string GetPorts()
 	{
-		// The /asppage path is tried first; if it throws, the /english path is requested without a
-		// catch.
+		// The /asppage path is tried first; if that request fails, the /english path is requested.
+		// If both fail, the exception names both addresses and both reasons.
 		string str = String.Format( "http://{0}{1}", conParams.Address, "/asppage/english/deviceportparam.asp?ret=1" );
 		string[] s = null;
-		bool IsFail = false;
+		Exception firstError = null;
 		try {
 			s = CameraHttpClient3.DoGetRequest( Credentials2, str );
-			IsFail = true;
-		} catch( Exception ) {
-		}
-		if( !IsFail ) {
+		} catch( Exception ex ) {
+			firstError = ex;
+		}
+		if( firstError != null ) {
+			string firstStr = str;
 			str = String.Format( "http://{0}{1}", conParams.Address, "/english/deviceportparam.asp?ret=1" );
-			s = CameraHttpClient3.DoGetRequest( Credentials2, str );
+			try {
+				s = CameraHttpClient3.DoGetRequest( Credentials2, str );
+			} catch( Exception ex ) {
+				throw new Exception( "Не удалось определить порты для подключения." + Environment.NewLine + firstStr + ": " + firstError.Message + Environment.NewLine + str + ": " + ex.Message, new AggregateException( firstError, ex ) );
+			}
 		}
 		
 		Logger.Log( "Определение портов для подключения." + Environment.NewLine + "Запрос: " + str + Environment.NewLine + "Ответ: " + String.Join( "\n", s ) );
